The generic syntax provider keeps its server descriptors, meaning the one in use, the default, the server-neutral fallback and the detection list, in untyped object fields and an ArrayList. As a result, nearly every member that asks the active server something repeats the same cast to ServerDescriptor. The lookup loops also walk the list by index with a cast on every step. This noise hides what the detection logic actually does, and a wrong kind of object could only fail at run time. The descriptor handling should read plainly and be checked by the compiler. Detection order and all results stay as they are.

The provider holds four descriptor references: m_UsedSyntaxProvider, m_PreferredSyntaxProvider and m_DefaultSyntaxProvider are declared as object, and m_SyntaxProviders is an ArrayList. No code ever stores anything but a ServerDescriptor there. The constructor fills them with descriptor instances, SetPreferredServer assigns the result of GetSyntaxByType, which already returns ServerDescriptor, and RedetectServer assigns the result of GetSyntaxByServer. Even so, every reader has to write ((ServerDescriptor) this.m_UsedSyntaxProvider) before touching a property. That happens in GetQuoteBegin, GetQuoteEnd, IsForceBinaryANSIJoins, IsSupportCrossJoin, IsUniversalExpressions, IsSupportDatabases, IsSupportSchemas, GetServerDescriptor, GetSyntaxType and GetUsedServer, and GetPreferredServer casts m_DefaultSyntaxProvider the same way.

The cause is simply the declared type of the fields. The casts only exist to undo it. So the cleanest fix is to declare the three fields as ServerDescriptor and the list as List<ServerDescriptor>. Every cast then disappears at once. I prefer this to another idea the code suggests, a private accessor that wraps the cast. An accessor would hide the repetition, but the fields would stay untyped, the loops would still cast per element, and an object of the wrong kind could still be stored without complaint.

The concrete descriptors, such as MsSqlServerDescriptor, MsSqlAzureServerDescriptor, OracleServerDescriptor and the others, are probably all subclasses of ServerDescriptor. The present code already casts every element of m_SyntaxProviders to ServerDescriptor in both lookup loops, so any other type would throw there today. With the typed list the compiler confirms this at each Add in the constructor instead of leaving it to the first detection run. The constructor itself only changes in one line, where the list is created. The order of the Add calls stays, because detection order depends on it, and the comment about the compact descriptor being checked last stays true.

GetSyntaxByServer becomes typed as well. It returns ServerDescriptor instead of object, which lets DetectServer read serverType without a cast. RedetectServer keeps assigning the result to m_UsedSyntaxProvider unchanged. The method is private, so no caller outside the class depends on its return type. The index-driven while loops in GetSyntaxByServer and GetSyntaxByType turn into foreach loops over the typed list. The order of iteration is the same, from index 0 upward, and the first match still wins.

One detail needs care. Today the comparisons syntax != this.m_DefaultSyntaxProvider and syntax != this.m_UsedSyntaxProvider are made between object-typed operands, so they are plain reference comparisons. Once both sides are ServerDescriptor, != would bind to a user-defined operator if ServerDescriptor ever declared one. It probably does not, but the meaning of these checks is identity ("skip the descriptor I already tried"), so I write them as object.ReferenceEquals. Then the behaviour cannot drift regardless of what the descriptor class defines.

The restructured GetSyntaxByServer keeps its three stages exactly. First, if there is no metadata provider or it cannot execute SQL, it returns the default descriptor. Next it tries the default descriptor. Then it tries the used descriptor when that is a different object. Finally it walks the list, skipping both of those, and falls back to m_PreferredSyntaxProvider, the server-neutral descriptor. The local variable that used to be reassigned between stages goes away. Each stage now names the field it tests, and that makes the order easier to follow.

GetSyntaxType and GetUsedServer had identical bodies reading serverType from the used descriptor. I let GetSyntaxType call GetUsedServer, so the two public properties SyntaxType and UsedServer visibly report the same thing. Both still return what they return today.

GetSyntaxByType keeps its contract as well. It checks the preferred (neutral) descriptor first, then the list in order, and throws QueryBuilderException with the same decoded message when no descriptor carries the requested server type. The StringResolver.Decode call there stays exactly as it is.

Here is an example. A fresh provider whose context has no metadata provider runs InitializeMetadataLoading with AutoDetectServer true. Today GetSyntaxByServer returns the MsSqlServerDescriptor instance as object, RedetectServer stores it, and UsedServer casts it back and reports its serverType. With the typed fields the same instance is returned and stored, and UsedServer reports the same value, probably GenericSyntaxServerType.MSSQL given the DefaultValue attribute on PreferredServer. GetQuoteBegin then gives "[" or "\"" according to that descriptor's IdQuotes, identical in both versions.

A second example: PreferredServer is set to a server type that no descriptor carries. Today GetSyntaxByType tests the neutral descriptor, loops through all list entries by index, finds nothing and throws. After the change the foreach visits the same entries in the same order and throws the same exception. m_DefaultSyntaxProvider is left untouched in both cases because the assignment never happens.

Nothing else has to change. Clone relies on the base class and copies only the case sensitivity, and the shared descriptor list behaves the same whether it is an ArrayList or a List. The System.Collections import stays because GetUnionOperatorList still takes an IList. System.Collections.Generic is already imported for the built-in function name list. The six Load overrides go through GetServerDescriptor, which now returns the field directly, so their logic stays the same. The code that creates GenericSyntaxProvider or UniversalSyntaxProvider, registers the type, or tests current is GenericSyntaxProvider touches only public constructors and the type itself, and neither changes.

A test should pin the detection order and identities. Without a metadata provider, DetectServer returns the default descriptor's type. Setting PreferredServer to each type in the list makes PreferredServer read back that type. An unknown type still throws QueryBuilderException. After RedetectServer, SyntaxType and UsedServer agree. A test with a metadata provider that answers several checks should confirm that the default descriptor wins over later ones, and that the compact descriptor is only reached when nothing earlier answers.

@@ -17,10 +17,10 @@
         private List<string> m_BuiltinFunctionNames;
         private SQLQualifiedName m_CachedSqlQualifiedName = null;
         private bool fAutoDetectServer = true;
-        private object m_UsedSyntaxProvider;
-        private object m_PreferredSyntaxProvider;
-        private object m_DefaultSyntaxProvider;
-        private ArrayList m_SyntaxProviders;
+        private ServerDescriptor m_UsedSyntaxProvider;
+        private ServerDescriptor m_PreferredSyntaxProvider;
+        private ServerDescriptor m_DefaultSyntaxProvider;
+        private List<ServerDescriptor> m_SyntaxProviders;
 
         [DefaultValue(IdentCaseSensitivity.Insensitive)]
         public IdentCaseSensitivity IdentCaseSens
@@ -126,7 +126,7 @@
             this.m_BuiltinFunctionNames.Add(StringResolver.Decode("", 0xE49C));
             this.m_BuiltinFunctionNames.Add(StringResolver.Decode("", 0xF81C));
             this.m_DefaultSyntaxProvider = new MsSqlServerDescriptor();
-            this.m_SyntaxProviders = new ArrayList();
+            this.m_SyntaxProviders = new List<ServerDescriptor>();
             this.m_SyntaxProviders.Add(this.m_DefaultSyntaxProvider);
             this.m_SyntaxProviders.Add(new MsSqlAzureServerDescriptor());
             this.m_SyntaxProviders.Add(new MsAccessServerDescriptor());
@@ -208,12 +208,12 @@
 
         public override string GetQuoteBegin()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).IdQuotes == GenericSyntaxIdentifierQuotes.SquareBrackets ? "[" : "\"";
+            return this.m_UsedSyntaxProvider.IdQuotes == GenericSyntaxIdentifierQuotes.SquareBrackets ? "[" : "\"";
         }
 
         public override string GetQuoteEnd()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).IdQuotes == GenericSyntaxIdentifierQuotes.SquareBrackets ? "]" : "\"";
+            return this.m_UsedSyntaxProvider.IdQuotes == GenericSyntaxIdentifierQuotes.SquareBrackets ? "]" : "\"";
         }
 
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
@@ -234,7 +234,7 @@
 
         public override bool IsForceBinaryANSIJoins()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).ForceBinaryAnsiJoins;
+            return this.m_UsedSyntaxProvider.ForceBinaryAnsiJoins;
         }
 
         public override bool IsSupportOracleJoins()
@@ -244,12 +244,12 @@
 
         public override bool IsSupportCrossJoin()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).SupportCrossJoin;
+            return this.m_UsedSyntaxProvider.SupportCrossJoin;
         }
 
         public override bool IsUniversalExpressions()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).UniversalExpressions;
+            return this.m_UsedSyntaxProvider.UniversalExpressions;
         }
 
         public override bool IsSupportAllTableFieldsSelection()
@@ -314,12 +314,12 @@
 
         public override bool IsSupportDatabases()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).SupportDatabases;
+            return this.m_UsedSyntaxProvider.SupportDatabases;
         }
 
         public override bool IsSupportSchemas()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).SupportSchemas;
+            return this.m_UsedSyntaxProvider.SupportSchemas;
         }
 
         public override string GetUpperCaseFunctionName()
@@ -361,7 +361,7 @@
         {
             if (!this.AutoDetectServer)
                 this.m_UsedSyntaxProvider = this.m_DefaultSyntaxProvider;
-            return (ServerDescriptor) this.m_UsedSyntaxProvider;
+            return this.m_UsedSyntaxProvider;
         }
 
         public override void InitializeMetadataLoading(BaseSQLContext sqlContext)
@@ -436,26 +436,23 @@
             return base.GetEditPropsFormClass(forObj);
         }
 
-        private object GetSyntaxByServer(BaseSQLContext sqlContext)
+        private ServerDescriptor GetSyntaxByServer(BaseSQLContext sqlContext)
         {
             if (sqlContext.MetadataProvider == null || !sqlContext.MetadataProvider.CanExecSQL)
                 return this.m_DefaultSyntaxProvider;
 
-            ServerDescriptor syntax = (ServerDescriptor) this.m_DefaultSyntaxProvider;
-            if (IsConnectedServer(syntax, sqlContext.MetadataProvider))
-                return syntax;
-
-            syntax = (ServerDescriptor) this.m_UsedSyntaxProvider;
-            if (syntax != this.m_DefaultSyntaxProvider && IsConnectedServer(syntax, sqlContext.MetadataProvider))
-                return syntax;
-
-            int index = 0;
-            while (index < this.m_SyntaxProviders.Count)
-            {
-                syntax = (ServerDescriptor) this.m_SyntaxProviders[index];
-                if (syntax != this.m_DefaultSyntaxProvider && syntax != this.m_UsedSyntaxProvider && IsConnectedServer(syntax, sqlContext.MetadataProvider))
+            if (IsConnectedServer(this.m_DefaultSyntaxProvider, sqlContext.MetadataProvider))
+                return this.m_DefaultSyntaxProvider;
+
+            if (!object.ReferenceEquals(this.m_UsedSyntaxProvider, this.m_DefaultSyntaxProvider) && IsConnectedServer(this.m_UsedSyntaxProvider, sqlContext.MetadataProvider))
+                return this.m_UsedSyntaxProvider;
+
+            foreach (ServerDescriptor syntax in this.m_SyntaxProviders)
+            {
+                if (object.ReferenceEquals(syntax, this.m_DefaultSyntaxProvider) || object.ReferenceEquals(syntax, this.m_UsedSyntaxProvider))
+                    continue;
+                if (IsConnectedServer(syntax, sqlContext.MetadataProvider))
                     return syntax;
-                ++index;
             }
             return this.m_PreferredSyntaxProvider;
         }
@@ -467,12 +464,12 @@
 
         private GenericSyntaxServerType GetSyntaxType()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).serverType;
+            return this.GetUsedServer();
         }
 
         public GenericSyntaxServerType DetectServer(BaseSQLContext sqlContext)
         {
-            return ((ServerDescriptor) this.GetSyntaxByServer(sqlContext)).serverType;
+            return this.GetSyntaxByServer(sqlContext).serverType;
         }
 
         public void RedetectServer(BaseSQLContext sqlContext)
@@ -482,7 +479,7 @@
 
         private GenericSyntaxServerType GetPreferredServer()
         {
-            return ((ServerDescriptor) this.m_DefaultSyntaxProvider).serverType;
+            return this.m_DefaultSyntaxProvider.serverType;
         }
 
         private void SetPreferredServer(GenericSyntaxServerType value)
@@ -495,21 +492,17 @@
 
         private GenericSyntaxServerType GetUsedServer()
         {
-            return ((ServerDescriptor) this.m_UsedSyntaxProvider).serverType;
+            return this.m_UsedSyntaxProvider.serverType;
         }
 
         private ServerDescriptor GetSyntaxByType(GenericSyntaxServerType destServer)
         {
-            ServerDescriptor syntax = (ServerDescriptor) this.m_PreferredSyntaxProvider;
-            if (syntax.serverType == destServer)
-                return syntax;
-            int index = 0;
-            while (index < this.m_SyntaxProviders.Count)
-            {
-                syntax = (ServerDescriptor) this.m_SyntaxProviders[index];
+            if (this.m_PreferredSyntaxProvider.serverType == destServer)
+                return this.m_PreferredSyntaxProvider;
+            foreach (ServerDescriptor syntax in this.m_SyntaxProviders)
+            {
                 if (syntax.serverType == destServer)
                     return syntax;
-                ++index;
             }
             throw new QueryBuilderException(StringResolver.Decode("", 0xEA36));
         }
